The template test checks list, preview, use and delete in one long scenario, but it leaves gaps. After the first template is deleted nobody checks that the second one is still on disk and still listed, so a delete that cleared too much would pass. Using a template is only tried once per session, so we never see a second Use replace the builder's contents and the active product. A template written after the list page was loaded is never shown to appear on reload. These checks are wanted as test cases on the shared site.

Today the single fact writes two templates, `first` and `second`, into the templates folder. It checks that both appear as `prepareTemplate.aspx?selectedTemplate=` links on the select page, and previews `second`. It clicks `btnUse` and asserts on the editor text and on `ctl00_linkTemplate`. It then deletes `first` and checks that `first` is gone from disk and from the list. Every check after the delete is about the template that was removed. If the delete handler wiped the whole folder, or the list stopped rendering entries, the test would still pass, because nothing looks at `second` again. That is the weakest point, and it costs little to close. `browser.Get("core/selectTemplate.aspx")` already runs on the line that checks `first` is absent. So `browser.Html` holds the fresh list right afterwards, and I can assert that `second`'s link is still there and that its file still exists.

The Use step is only tried once. Switching templates is a normal flow: use one template, go back, use another. The builder then has to hold the second template's markup and the header link has to name the second template. A session value that is set once and never overwritten would slip past the present test, because it only uses a single template. I want a separate fact for this and don't want it folded into the long scenario. The long test has already changed session state by the time it gets there, and a separate fact states the behaviour on its own. It writes two templates with different bodies, `<p>builder first</p>` and `<p>builder second</p>`. It uses the first and asserts the editor and link. Then it loads `prepareTemplate.aspx?selectedTemplate=` for the second, clicks `btnUse` again, and expects `/core/templateBuilder.aspx`, the second body in `ctl00_bodyHolder_txtEditor`, and the second name in `ctl00_linkTemplate`. Under a sticky session the last two asserts would read `<p>builder first</p>` and the first name, so the fact would fail where it should.

The third gap is that nothing shows the list is read from the folder each time the page loads. The existing test writes both files before the first request, so a page that cached its listing would not be caught. A short fact loads the select page, takes a fresh name from `site.NewName("templates", ".html")`, and asserts that the name is not yet linked. It then writes the file, reloads, and expects the link. It also previews the template so that `lblTemplateName` and the `src="../templates/<name>.html"` frame are checked for a file that appeared mid-session. `NewName` is probably only a name generator, since the current test writes the file itself right after calling it. So the DoesNotContain before writing is a fair baseline.

Every new fact uses only members this file already calls: `Browser.Get`, `Click`, `Text`, `Html`, `Url`, `site.NewName` and `site.PathOf`. It also takes the `Body` prefix for button names, and it stays in the `site` collection so it shares the fixture and runs in sequence with the other site tests. Names come from `NewName`, so they should not collide with the long test's files even though the templates folder is shared. No existing assertion is dropped or loosened. The long test keeps its order, including the closing part that points prepareTemplate at a saved gallery file and expects it to survive.

The file header describes the single scenario step by step. I extend it with one sentence saying the test now also confirms the surviving template. I add sentences for the two new cases as well, so the header stays true. The class summary names "list, preview, use and delete", and I add switching between templates to it.

For edge cases: the switching fact does not delete its templates, just as the long test leaves `second` behind. Leftover files in the shared folder are harmless because every check looks for a specific generated name. The reload fact asserts absence before the write and could only fail if `NewName` returned a name that already exists. That would be a fixture bug worth surfacing anyway.

@@ -1,15 +1,17 @@
 /*
  * Exercises the template pages against the shared site. The test writes two recorded templates,
  * checks that both are listed, previews the second and uses it in the builder, deletes the first
- * and checks that it is gone from disk and from the list. Finally it points prepareTemplate at a
- * saved gallery file through a "../" path and expects delete to leave that file.
+ * and checks that it is gone from disk and from the list while the second stays. Finally it points
+ * prepareTemplate at a saved gallery file through a "../" path and expects delete to leave that file.
+ * Further tests use two templates in turn in the builder, and check that a template written after
+ * the list was loaded shows up on reload and can be previewed.
  */
 using System.IO;
 using Xunit;
 
 namespace eBayWeb.Tests
 {
-    /// <summary>Templates: list, preview, use and delete.</summary>
+    /// <summary>Templates: list, preview, use, switch and delete.</summary>
     [Collection("site")]
     public class TemplateTests
     {
@@ -49,6 +51,9 @@
             Assert.EndsWith("/core/Default.aspx", browser.Url.AbsolutePath);
             Assert.False(File.Exists(site.PathOf("templates", first + ".html")));
             Assert.DoesNotContain("selectedTemplate=" + first + "\"", browser.Get("core/selectTemplate.aspx").Html);
+            // The other template is untouched by the delete.
+            Assert.True(File.Exists(site.PathOf("templates", second + ".html")));
+            Assert.Contains("href=\"prepareTemplate.aspx?selectedTemplate=" + second + "\"", browser.Html);
 
             string gallery = site.NewName("savedGalleries/gallery2", ".html");
             File.WriteAllText(site.PathOf("savedGalleries/gallery2", gallery + ".html"), "<img src=\"http://a/1.jpg\">");
@@ -57,5 +62,40 @@
             browser.Get("core/prepareTemplate.aspx?selectedTemplate=../savedGalleries/gallery2/" + gallery).Click(Body + "btnDel");
             Assert.True(File.Exists(site.PathOf("savedGalleries/gallery2", gallery + ".html")));
         }
+
+        [Fact]
+        public void UsingASecondTemplateReplacesTheFirstInTheBuilder()
+        {
+            string first = site.NewName("templates", ".html");
+            string second = site.NewName("templates", ".html");
+            File.WriteAllText(site.PathOf("templates", first + ".html"), "<p>builder first</p>");
+            File.WriteAllText(site.PathOf("templates", second + ".html"), "<p>builder second</p>");
+
+            var browser = new Browser(site).Get("core/prepareTemplate.aspx?selectedTemplate=" + first);
+            browser.Click(Body + "btnUse");
+            Assert.Equal("<p>builder first</p>", browser.Text("ctl00_bodyHolder_txtEditor"));
+            Assert.Equal(first, browser.Text("ctl00_linkTemplate"));
+
+            // Using another template in the same session makes it the active product instead.
+            browser.Get("core/prepareTemplate.aspx?selectedTemplate=" + second).Click(Body + "btnUse");
+            Assert.EndsWith("/core/templateBuilder.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("<p>builder second</p>", browser.Text("ctl00_bodyHolder_txtEditor"));
+            Assert.Equal(second, browser.Text("ctl00_linkTemplate"));
+        }
+
+        [Fact]
+        public void TemplateWrittenAfterListingAppearsOnReload()
+        {
+            var browser = new Browser(site).Get("core/selectTemplate.aspx");
+            string late = site.NewName("templates", ".html");
+            Assert.DoesNotContain("selectedTemplate=" + late + "\"", browser.Html);
+
+            File.WriteAllText(site.PathOf("templates", late + ".html"), "<p>late template</p>");
+            Assert.Contains("href=\"prepareTemplate.aspx?selectedTemplate=" + late + "\"", browser.Get("core/selectTemplate.aspx").Html);
+
+            browser.Get("core/prepareTemplate.aspx?selectedTemplate=" + late);
+            Assert.Equal(late, browser.Text("ctl00_bodyHolder_lblTemplateName"));
+            Assert.Contains("src=\"../templates/" + late + ".html\"", browser.Html);
+        }
     }
 }
